A textarea element that starts out with a row count of zero or less looks valid. The invalid value error appears only once somebody changes the row count or something else triggers validation. A copy of such an element also starts without the error, even if the original was already showing it. An invalid row count should be reported as soon as the element exists, whether it is newly built, loaded or cloned, so that nobody carries on with a broken textarea unnoticed. Elements with a positive row count must behave as before, and the Id check on creation must stay.

The rule for a textarea is simple: its row count has to be above zero, and a value of 0 gives ErrorMessageInvalidValue. The rule itself is fine. The trouble is when it gets applied. The Rows setter validates inside its change action, while the constructor writes rows straight into the _rows field and then calls Validate only for Id. So the one moment when a value arrives from outside without passing the setter is the moment when nobody checks it. The comment above the setter even admits this: a starting value of 0 is not reported until Rows is set or validated again.

That gap is worse than a short delay, because the setter acts only when the value really differs. The dialog view model writes its row count back with textarea.Rows = Rows. If a textarea starts at 0 and 0 is written back, the condition _rows != value is false, the change action does not run, and the model still carries no error. The user can therefore confirm an invalid value without the model ever objecting to it through this path.

Cloning has the same hole. Clone builds its copy by passing Rows and the other values to this same constructor. Suppose a textarea has 3 rows and someone sets it to 0. The setter validates and the original reports the invalid value. The clone gets 0 through the constructor, only its Id is validated, and it begins life looking cleaner than the element it was copied from.

The smallest correct fix is to validate Rows in the constructor, directly after Id. Both backing fields are already assigned at that point, so the rule sees the real starting value. Clone needs no code of its own, since it goes through the constructor anyway. I keep Id first so that the existing check runs exactly where it does today and the new one simply follows it.

I considered two other ways. Assigning through the Rows property in the constructor looks tempting, but it fails for precisely the case that matters: _rows starts at its default of 0, so assigning 0 is no change and validation is skipped. Negative values would be caught and zero would not. Making the setter validate even when the value is unchanged would help the write-back case, but a freshly built model would still be silent until someone touches it. Once the constructor validates, the setter's condition is harmless, because an unchanged value has already been judged.

With concrete values: new with rows 0 today validates Id only, and Rows has no error recorded by this constructor. Afterwards the same call also validates Rows and records ErrorMessageInvalidValue for it. With rows 3, today's constructor validates Id and nothing else; afterwards the Rows check runs too and finds nothing to complain about, so the outcome is the same. A later change from 0 to 3 still runs the setter's validation, which should clear the error in the usual way.

Validation ends up in GetErrorMessage, which is an override, so it is being reached while the object is still under construction. That is not new, since Validate for Id already happens there, but it does mean the method must depend only on state that is assigned before the constructor validates. I want to say so in its summary, because someone adding a further rule with its own field could easily trip over it. GetErrorMessage asks GetBaseClassErrorMessage first; that probably returns null for Rows, as it already has to for the setter's validation to reach the row rule.

Callers do notice one thing: a textarea created with zero or negative rows now has an error from the start. The support case view model builds textareas from loaded items, and the textarea window builds one with a null id and its current Rows. If a loaded item lacks a row count and ends up as 0, it will now be flagged, which is the point. Whether the window is ever opened with a default of 0 still has to be checked, because it would then show the row error immediately. Several comments describe the old timing or leave the clone case unsaid, so the file header, the note at the setter and the summaries need to match the new behaviour.

A test should create a textarea with rows 0 and expect the invalid value error on Rows without touching any property, and do the same for a negative count such as -1. With rows 1, the lowest valid value, there should be no Rows error. It should set a valid textarea to 0, clone it, and expect the error on the clone as well. Finally, it should go from 0 to 3 through the setter and expect the error to be gone, and confirm that a bad Id is still reported on creation next to a bad row count.

@@ -1,8 +1,9 @@
 /*
  * View model for a multi-line text element that adds a row count and an auto-grow flag to the
- * shared element behaviour. The row count is revalidated on every change and must be above zero.
- * Clone copies all values, including the rename flag. The child-related members either throw or do
- * nothing, because a textarea has no children.
+ * shared element behaviour. The row count must be above zero. It is validated when the model is
+ * created and again on every change, so an invalid starting value is reported straight away.
+ * Clone copies all values, including the rename flag, and the copy is validated like any new model.
+ * The child-related members either throw or do nothing, because a textarea has no children.
  */
 using PRIRADEX.helpMe.Admin.Interfaces;
 using P = PRIRADEX.helpMe.Admin.Properties.Resources;
@@ -20,8 +21,8 @@
         {
             get => _rows;
             // Validation runs inside the change action, so it only happens when the value really
-            // differs. The constructor assigns the field directly, so a starting value of 0 is not
-            // reported until Rows is set or validated again.
+            // differs. That is enough, because the constructor has already validated the starting
+            // value: writing the same value again cannot change the result.
             set => NotifyIf(_rows != value, () =>
             {
                 _rows = value;
@@ -39,10 +40,15 @@
             _rows = rows;
             _autoGrow = autoGrow;
             Validate(nameof(Id));
+            // The field is assigned directly above, so the setter never sees the starting value.
+            // Going through the setter would not help either: 0 equals the field's default and
+            // would count as unchanged, which skips the validation.
+            Validate(nameof(Rows));
         }
 
         /// <summary>
-        /// The clone shares Parent with the original and keeps its rename flag.
+        /// The clone shares Parent with the original and keeps its rename flag. It is built through
+        /// the constructor, so an invalid row count is reported on the clone as well.
         /// </summary>
         public override object Clone()
         {
@@ -65,7 +71,10 @@
 
         /// <summary>
         /// Base rules come first, and Rows is checked only if they pass. Example: Rows = 0 gives
-        /// ErrorMessageInvalidValue, while Rows = 3 gives no error.
+        /// ErrorMessageInvalidValue, while Rows = 3 gives no error. This holds for a starting value
+        /// as well as for a later change.
+        /// The constructor already triggers this method, so a rule may only use fields that are
+        /// assigned before the constructor validates.
         /// </summary>
         protected override ErrorInfo GetErrorMessage(string propName)
         {
